In the double-up card game the player only ever sees the card that is currently face up. As soon as the card flips back, the outcome is gone. There is no way to look back at the colours of the last few draws, which is a common and expected part of this kind of gamble screen.

Add an optional row of recently revealed cards, newest first, that fills in as each drawn card is turned face down again. It should also be possible to empty the row, for example when a new round starts. Scenes that do not set up the row must keep working exactly as they do now.

Right now `Card` draws a `cardID` in `ShowCard`. That is either `getRandomCard()` or, during the tutorial guess, a value forced into the guessed colour range. `OnAnimationShowComplete` then decides win or loss and shows `cardSprite[cardID]`. After a delay, `hideCard` scales the card to zero and `onAnimationHideComplete` puts `cardSprite[0]`, the card back, on it again. Nothing stores the drawn IDs. Once the back sprite is restored, the result exists only in `cardID`, and the next draw overwrites it. A player who wants to see whether the last few cards were red or black has no way to do so.

The history needs to be an optional set of UI slots that the scene wires up, in the same way `noWinSmile`, `flipSound` and `loseSound` are public references. I plan a public `Image[] historyImages` field. Slot 0 holds the newest card. Behind it sits a private `int[] cardHistory` of the same length and a `historyCount` of how many entries are filled. The game scene builds the card by adding components and assigning public fields, and it does not know about this field. It therefore stays null there, so every path has to treat a null or empty array as "no history". I give `cardHistory` an empty array as its default so that `addToHistory` can just check `Length == 0` and never touch a null.

The slots show the existing `cardSprite` entries, so no new art is needed and a joker appears the same way it does on the big card. Index 27 is the highest value `getRandomCard` can return, because `random.Next(1, 28)` excludes 28. The tutorial ranges stay below 27, and the array has 28 entries, so `cardSprite[cardHistory[i]]` is always in range for any recorded ID.

I also have to decide when a card enters the history. Recording it in `OnAnimationShowComplete` would put the same face in two places while the big card is still showing it, which is redundant. It reads better if the card "moves" into the row when it flips back, so the push happens in `onAnimationHideComplete`. That method is public, though. It also runs as a tween callback, and `hideCard` only checks `cardVisible`, which stays true until the scale-back tween finishes. A second `hideCard` call during the hide animation therefore probably leads to a second `onAnimationHideComplete`. If that method simply pushed `cardID`, one draw could be recorded twice. Before any draw at all it would push 0, which is the card back. To prevent this I add a `historyPending` flag. It is set right after the revealed sprite is applied in `OnAnimationShowComplete`, and it is consumed exactly once in `onAnimationHideComplete`. Extra hide callbacks, and calls before any reveal, then do nothing to the history.

The push itself shifts the array one step towards the end, dropping the oldest entry, and writes the new ID at index 0. `historyCount` grows up to the array length, using `Math.Min` from `System`, which the file already imports. A separate `refreshHistory` walks `historyImages`. It skips null slots so that a partly wired row does not throw. It enables only the first `historyCount` images and sets their sprites. Because it checks `i < historyCount` before reading `cardHistory[i]`, and `historyCount` never exceeds `cardHistory.Length`, this stays safe even if someone changes the image array length after `Start`.

`Start` sizes `cardHistory` from `historyImages` and calls `refreshHistory` once, so every slot starts disabled instead of showing whatever sprite the scene gave it. This belongs in `Start` and not in `Awake`. The scene assigns public fields right after `AddComponent`, and `Awake` fires during that call, before the fields are set. `Start` runs afterwards.

For clearing I add a public `clearHistory` that resets `historyCount` and refreshes the row, which hides all slots. I leave `historyPending` alone. If a card is face up when the row is cleared, it still lands in the fresh row when it flips back. That matches "the row shows what was revealed since it was cleared". Clearing does not need to zero `cardHistory`, because entries past `historyCount` are never read.

Here are two examples with three slots. Before any play, all three images are disabled. The player guesses black and draws `cardID` 5. Today the card flips back to `cardSprite[0]` and nothing remains. With the history, after the hide tween `cardHistory` is [5, 0, 0], `historyCount` is 1, slot 0 shows `cardSprite[5]`, and slots 1 and 2 stay hidden. The next draw is 20, a red card. Afterwards `cardHistory` is [20, 5, 0] and `historyCount` is 2. A fourth draw pushes the first one off the end. With no images assigned, `cardHistory` stays empty, `addToHistory` returns at once, and `refreshHistory` returns on the null check, so behaviour is the same as today.

None of this touches the win/loss logic, the sounds, the tweens or the field names that the scene assigns, so existing wiring keeps compiling and behaves the same. A test should pin down several things. Showing and hiding a card records exactly one entry. Calling `hideCard` twice in a row still records one entry. Calling `onAnimationHideComplete` before any draw records nothing. The order stays newest-first across more draws than there are slots. `clearHistory` disables all slots. A null `historyImages` never throws.

@@ -14,6 +14,11 @@
 	public Transform noWinSmile;
 	[SerializeField]
 	private Sprite[] cardSprite = new Sprite[28];
+	//optional row of recently revealed cards, [0] is the newest
+	public Image[] historyImages;
+	private int[] cardHistory = new int[0];
+	private int historyCount = 0;
+	private bool historyPending = false;
 	
 	private int[] blackCards = new int[] { 1, 14 };
 	private int[] redCards = new int[] { 14, 27 };
@@ -34,12 +39,60 @@
 		defaultCardSprite = cardSprite[0];
 		cardImage = GetComponent<Image>();
 		cardImage.sprite = defaultCardSprite;
+		if(historyImages != null)
+		{
+			cardHistory = new int[historyImages.Length];
+		}
+		refreshHistory();
 	}
 	
 	//losowe od 1-28 czyli red, black, joker (28 czarna karta)
 	private int getRandomCard()
 	{
 		return random.Next(1, 28);
+	}
+	
+	//remembers revealed card, newest goes first
+	private void addToHistory(int id)
+	{
+		if(cardHistory.Length == 0)
+		{
+			return;
+		}
+		for(int i = cardHistory.Length - 1; i > 0; i--)
+		{
+			cardHistory[i] = cardHistory[i - 1];
+		}
+		cardHistory[0] = id;
+		historyCount = Math.Min(historyCount + 1, cardHistory.Length);
+		refreshHistory();
+	}
+	
+	public void clearHistory()
+	{
+		historyCount = 0;
+		refreshHistory();
+	}
+	
+	private void refreshHistory()
+	{
+		if(historyImages == null)
+		{
+			return;
+		}
+		for(int i = 0; i < historyImages.Length; i++)
+		{
+			if(historyImages[i] == null)
+			{
+				continue;
+			}
+			bool used = i < historyCount;
+			historyImages[i].enabled = used;
+			if(used)
+			{
+				historyImages[i].sprite = cardSprite[cardHistory[i]];
+			}
+		}
 	}
 	
 	public void warpCard()
@@ -130,6 +183,7 @@
 		}
 		
 		cardImage.sprite = cardSprite[cardID];
+		historyPending = true;
 		transform.DOScaleX(1.25f, 0.2f).SetLoops(1).SetEase(Ease.Linear);
 	}
 	
@@ -162,6 +216,11 @@
 	public void onAnimationHideComplete()
 	{
 		cardImage.sprite = cardSprite[0];
+		if(historyPending)
+		{
+			historyPending = false;
+			addToHistory(cardID);
+		}
 		transform.DOScaleY(1f, 0.2f).SetLoops(1).SetEase(Ease.Linear);
 		transform.DOScaleX(1f, 0.2f).SetLoops(1).SetEase(Ease.Linear).OnComplete(delegate {
 			cardVisible = false;
